When a test fails because the game is on the wrong screen, the failure text says too little. Asking for the top screen when none qualifies gives only a generic sequence error, and a timed-out wait hides what an open notification box says and which screens are closing. Make both failures explain themselves.

TopScreen takes the last screen that is neither hidden nor exiting, through Last with a predicate. When every screen is hidden or on its way out, Last throws an InvalidOperationException saying only that the sequence contains no matching element, which tells nothing about the game. FramesUntil does better: it lists each screen's type name and ScreenState. But it leaves out IsExiting, the very flag TopScreen filters on, and it leaves out the text of a notification box, which is often the reason the game is stuck.

I want one description of the screens used by both failures, so they cannot drift apart. DescribeScreens gives type name and state as today, adds the word exiting where IsExiting is set, and quotes the text of a NotificationBoxScreen through the existing Message helper. TopScreen switches to LastOrDefault and throws by itself when it finds nothing. I keep InvalidOperationException, so anything that depends on the exception type sees no difference; only its text changes. Returning null instead would merely move the failure into callers such as the Assert.IsType check on game.TopScreen, with less to go on.

Today the message argument of Assert.True is built even when the condition holds. That is harmless for names and states, but reading box texts on every successful wait is needless work and could break a passing test if that read ever failed. So I store the result of the final check in a local and build the text only when it is false. The condition is still evaluated as often as before, and the limit of 600 frames stays.

Take a wait that runs out with a hidden MainMenuScreenJ under an active box saying Disk full. The present list reads MainMenuScreenJ Hidden, NotificationBoxScreen Active; the new one ends in NotificationBoxScreen Active "Disk full". With a single active but exiting BootScreen, TopScreen now reports: no screen is on top; screens: BootScreen Active exiting. With no screens at all the list is simply empty, as it is now. A test could pin this down by waiting on a condition that never holds while a box is open and checking that the failure text contains the box's words.

@@ -38,7 +38,13 @@
 
         public GameScreen TopScreen
         {
-            get { return ScreenManager.GetScreens().Last(s => s.ScreenState != ScreenState.Hidden && !s.IsExiting); }
+            get
+            {
+                GameScreen top = ScreenManager.GetScreens().LastOrDefault(s => s.ScreenState != ScreenState.Hidden && !s.IsExiting);
+                if (top == null)
+                    throw new InvalidOperationException("no screen is on top; screens: " + DescribeScreens());
+                return top;
+            }
         }
 
         public void Frames(int count)
@@ -52,8 +58,16 @@
         {
             for (int i = 0; i < 600 && !condition(); i++)
                 Game.RunOneFrame();
-            Assert.True(condition(), "the game did not reach the expected state; screens: " +
-                string.Join(", ", ScreenManager.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState)));
+            bool reached = condition();
+            Assert.True(reached, reached ? null : "the game did not reach the expected state; screens: " + DescribeScreens());
+        }
+
+        /// <summary>Every screen with its state, and what a notification box says, for failure texts.</summary>
+        string DescribeScreens()
+        {
+            return string.Join(", ", ScreenManager.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState +
+                (s.IsExiting ? " exiting" : "") +
+                (s is NotificationBoxScreen ? " \"" + Message((NotificationBoxScreen)s) + "\"" : "")));
         }
 
         /// <summary>
